The exit, reset, restore and reset-finished windows on the title screen do not stop touches from reaching the screen beneath them. While one of them is open, a tap that misses its buttons can still hit the title's own buttons. It might start the game from behind the confirm dialog, or open another reset or restore window on top of the first. Each window should cover the title while it is open. Anything that misses the window's own controls should do nothing, and the title behind should be visibly dimmed so it is clear it cannot be used.

The Build method sets up the title in a fixed order. The background comes first, then StartButton with its touch prompt as a child, the version text, then ResetButton, RestoreButton and DebugButton. The logo and attention sets follow, then the empty ui_popup_place node. The four windows are different. They are made with Ui.Prefab as templates outside the scene, and only a copy takes part, probably created under ui_popup_place by TitleManager or whichever script finds that node by name. Every window prefab holds only its message text and its buttons, plus two input fields in the restore window. The reset-finished message holds only a text.

That is the weakness. Nothing in a window covers the area around its own controls. In uGUI a touch goes to the topmost graphic under the pointer that is a raycast target. Outside the window's text and buttons, the topmost graphic is whatever the title put there. The touch prompt is "Title/touch_start" inside StartButton, which suggests StartButton probably covers most of the screen for a touch-anywhere start. If so, a tap beside an open TitleResetWindow runs title.PushStart while the player is still being asked whether to delete all data. A tap on ResetButton or RestoreButton while a window is up can probably stack a second window on the first. Even when the window's panel art covers part of the screen, the corners stay live.

The attention set already shows the file's own way of covering the title. Its first child is Ui.Image("bg", …, null): an image with no sprite, placed before the text so it is drawn behind it. I want the same thing for every window. It should be a sprite-less image as the window's first child, so it sits behind the window's text and buttons and in front of everything that was on screen before the window. Because it is an Image, it is a raycast target and swallows the touch. A plain Image with no sprite is white, though. A white sheet over the whole title would look broken, so I tint it to black at half alpha: new Color(0f, 0f, 0f, 0.5f). I set raycastTarget to true explicitly, so the blocking does not depend on whatever default the Ui helper picks.

I put this in one small static helper next to the three window builders rather than repeating three lines four times. It takes the window's transform and looks the Image up with GetComponent<Image>() on what Ui.Image returns. The existing code calls .gameObject on that return value, so it is a Component or a GameObject, and GetComponent works on either. That way the code does not depend on the exact return type. Image and Color come from UnityEngine.UI and UnityEngine, which the file already imports.

One alternative is to have TitleManager disable the title buttons while a window is open, or add a CanvasGroup to the title and turn interactable off. That spreads the fix over the manager and every window's close path, and any forgotten path leaves the title dead. It also would not dim anything. Another is to put a blocker inside ui_popup_place itself. That node stays in the scene even with no window open, so it would need toggling from outside this file. A backdrop inside each prefab appears and disappears with the copy, with no extra state.

Order matters. Ui.Prefab returns the bare window. The backdrop has to be created before the first Ui.Text, or it would be drawn over the message and buttons and swallow their clicks too. So each builder calls the helper on the line straight after Ui.Prefab. The same applies to the reset-finished message in Build. There I call it before the "Text" child, and I fix the comment that says the message gets only a text, since it now gets a backdrop and a text. In the restore window the backdrop must be a child of the window, not of uiSet1 or uiSet2. Otherwise switching to the result step would hide it while the window is still open. uiSet2.SetActive(false) still only hides the second step. The backdrop stays on for both, so I say so in that builder's summary.

A tap on the backdrop hits an Image with no click handler. uGUI then bubbles the click to the nearest ancestor that handles it. StartButton is not an ancestor, so the click goes nowhere near the title. If TitleResetEndMsg closes itself on a tap through a handler on its root, the bubbled click still reaches it. That is probably how a buttonless message is dismissed, and it keeps working. If it closes on a timer instead, nothing changes either.

An example. With the reset confirm window open, a tap at a point clear of YesButton and NoButton currently lands on StartButton, so PushStart runs behind the question. After the change, the topmost raycast target at that point is the backdrop, so nothing on the title reacts, and the title shows at half brightness under the dialog. A tap on NoButton behaves exactly as today. It is a later child of the window than the backdrop, so it is drawn on top and hit first, and SelectNo runs.

The windows' children gain one entry at index 0. ExitWindow, TitleResetWindow and RestoreWindow are probably wired through their fields, and the restore window's steps through uiSet1 and uiSet2, so nothing should look children up by position. That still has to be checked in those scripts. The header comment of the file lists what the windows are, and I extend it to say that each starts with a full-screen backdrop and why. The image is probably sized the same way the Ui helper sizes the attention set's bg, which is meant to fill the screen.

A test should open a copy of each of the four prefabs and fire a pointer click at a point outside its controls. It should assert that PushStart, PushReset and OnClickRestore on the TitleManager are not called. It should also pin the backdrop as child 0 of each prefab, and check that in the restore window it remains active after uiSet1 is hidden and uiSet2 shown. Clicking each window's own buttons should still reach its handlers.

@@ -1,7 +1,9 @@
 /*
  * Builds the Title scene under one root Canvas whose TitleManager gets every button handler and
  * every field it reads: the start prompt, the version text, the logo and attention sets, and four
- * window prefabs. Persistent.MakeOnce runs as the last step and returns at once if a GameData
+ * window prefabs. Each window prefab starts with a dimmed full-screen backdrop, so while a copy is
+ * open a touch beside its controls stops there instead of reaching StartButton or the other title
+ * buttons. Persistent.MakeOnce runs as the last step and returns at once if a GameData
  * object already exists, so loading Title again does not make the cross-scene objects twice.
  */
 using UnityEngine;
@@ -44,9 +46,10 @@
 		title.exitWindow = ExitWindowPrefab();
 		title.resetWindowPref = ResetWindowPrefab();
 		title.restoreWindowPref = RestoreWindowPrefab();
-		// This message gets only a text and no button.
+		// This message gets only a backdrop and a text, and no button.
 		title.resetEndMsgPref = Ui.Prefab("TitleResetEndMsg");
 		title.resetEndMsgPref.AddComponent<TitleResetEndMsg>();
+		Backdrop(title.resetEndMsgPref.transform);
 		Ui.Text("Text", title.resetEndMsgPref.transform, "数据已重置。");
 		// After the canvas, so that TitleManager.Start has loaded the save when ClothesManager.Start reads its list.
 		Persistent.MakeOnce();
@@ -56,6 +59,7 @@
 	{
 		GameObject window = Ui.Prefab("ExitWindow");
 		ExitWindow exit = window.AddComponent<ExitWindow>();
+		Backdrop(window.transform);
 		Ui.Text("Text", window.transform, "要结束游戏吗？");
 		Ui.Button("OkButton", window.transform, exit.SelectOk);
 		Ui.Button("NoButton", window.transform, exit.SelectNo);
@@ -66,17 +70,20 @@
 	{
 		GameObject window = Ui.Prefab("TitleResetWindow");
 		TitleResetWindow reset = window.AddComponent<TitleResetWindow>();
+		Backdrop(window.transform);
 		Ui.Text("Text", window.transform, "要删除所有数据吗？");
 		Ui.Button("YesButton", window.transform, reset.SelectYes);
 		Ui.Button("NoButton", window.transform, reset.SelectNo);
 		return window;
 	}
 
-	/// <summary>ID and code inputs with transfer and close (uiSet1), then the result message with close (uiSet2).</summary>
+	/// <summary>ID and code inputs with transfer and close (uiSet1), then the result message with close (uiSet2).
+	/// The backdrop belongs to the window itself, so it stays up through both steps.</summary>
 	static GameObject RestoreWindowPrefab()
 	{
 		GameObject window = Ui.Prefab("RestoreWindow");
 		RestoreWindow restore = window.AddComponent<RestoreWindow>();
+		Backdrop(window.transform);
 		restore.uiSet1 = Ui.Node("uiSet1", window.transform);
 		Transform set1 = restore.uiSet1.transform;
 		Ui.Text("Text", set1, "请输入引继ID和引继码。");
@@ -92,4 +99,17 @@
 		restore.uiSet2.SetActive(false);
 		return window;
 	}
+
+	/// <summary>
+	/// Puts a dimmed image with no sprite under the window, built the way the attention set's bg is,
+	/// so touches that miss the window's own controls end there instead of on the title below. Call
+	/// it straight after Ui.Prefab: as the first child it is drawn behind everything else in the
+	/// window.
+	/// </summary>
+	static void Backdrop(Transform window)
+	{
+		Image backdrop = Ui.Image("backdrop", window, null).GetComponent<Image>();
+		backdrop.color = new Color(0f, 0f, 0f, 0.5f);
+		backdrop.raycastTarget = true;
+	}
 }
